The sales table takes its header from the first page, but each later page fills its cells in its own product column order. If a later page sends other product columns, or the same ones in another order, values land under the wrong title, and users read wrong product data. Every value should sit under its own title on every page. Product columns that first turn up later should join the end of the header, with rows already loaded showing blanks there and keeping their number and selection. When pages agree on columns, the table should look as it does now.

The header and the rows come from two different sources. The header is assembled only when `page == 1`, from five fixed titles followed by that response's `ProductColumns`. The rows are built on every page from `data.ProductColumns` of whichever response has just arrived. Nothing compares the two lists, so the table is right only as long as every page sends the same columns in the same order.

That assumption is not stated or checked anywhere near this code. The comment above the header block says later pages reuse the header, which is true of the titles but not of the cells. The cells are plain strings with no name attached, so once a row is built there is no way to tell that its sixth cell was meant for another title. A mismatch therefore raises no error and simply shows a wrong value.

Take a first page with the product columns "Kodi" and "Emri". The header has seven titles and each row has seven cells. Suppose the second page sends "Kodi", "Ngjyra", "Emri", and its first sale has a product with K1, Kuqe and Kafe for those. Under the present lines the last three cells of row 51 are K1, Kuqe, Kafe, so Kuqe sits under "Emri" and Kafe is an eighth cell with no title at all.

A page with fewer columns goes wrong too. If the second page sends only "Emri", the row has six cells and Kafe lands under "Kodi". A plain reordering is the quietest case: with "Emri", "Kodi" the cell count is right and the two values are just swapped, which a user could easily take for real data.

The cure is to have one list of product columns that both the header and the rows follow. I keep that list in `_productColumns`. Each page's columns are merged into it by `MergeProductColumns`: known names hold their position, and unknown ones go at the end. `BuildRows` then receives the merged list and looks every cell up by name, so the order in which a page happens to send its columns no longer matters.

With the example above the merged list is "Kodi", "Emri", "Ngjyra". Row 51 ends with K1, Kafe, Kuqe, the header gains an eighth title, and the fifty earlier rows each get one empty cell at the end. In the reordered case the merged list equals the old one, so the header is left alone and row 51 reads K1, Kafe under the right titles.

A smaller remedy would be to build later rows against the first page's columns and stop there. That fixes the alignment but silently drops "Ngjyra", and the user would have no hint that the data exists. Rebuilding the header from the newest page is worse, because it would move the titles away from all the rows already on screen. Appending at the end is the one choice that never shifts a column someone is already reading.

Earlier rows need widening, because otherwise they would be one cell short of the header. I fill the gap with an empty string, which is also what the cell expression gives when a product has no value for a column. A page's column list probably covers the fields of its own products, so a blank is the honest value for a row whose page never listed the column.

For the widening I make a copy of the row and put it at the same index, rather than assigning new cells to the existing object. The row's cells are filled in an object initializer here, and I don't want to depend on their being assignable afterwards. The copy carries over the id, the creation date, the order number, the payment type and the selected state. The collection announces each replacement, so a bound list should follow, though any view code that holds on to a row object across loads still has to be checked.

Order matters in two places. The merge and the row building both happen before anything visible changes, so if a page cannot be turned into rows the table stays as it was; the present code has that property for the rows, and I want to keep it for the new step as well. When the header does grow, I widen the old rows first and assign the header afterwards. A row with one cell too many is harmless for a moment, whereas a title without a cell could trip a binding by index.

The first page deserves care, since it must give what it gives today. Its columns are taken exactly as sent, without removing duplicates, so header and cells match the present output. Callers already rely on the header starting with the five fixed titles followed by "Kodi" and "Emri", and on row 51 carrying K1 and Kafe in its sixth and seventh cells when the pages agree. Both still hold.

The remembered list has to be forgotten whenever the table is emptied, or it would describe a header that is gone. That happens in `Refresh` and on a 404 for the first page, and both now go through a single `ClearTable`. After a refresh the first page again decides the starting columns, so a column that arrived late earlier on is back only once a page lists it. That fits the existing idea that the header is rebuilt when page 1 arrives.

The five fixed titles move into `FixedColumns`, because the header is now composed in more than one situation and the texts should exist once. `ShowHeader` stores the product columns and assigns a new `Columns` collection in the same step, so the two cannot drift apart. Assigning a new collection also keeps the single change notification that the present comment asks for. It is called for a later page only when the merged list is longer, so ordinary paging causes no header rebuild.

A test should load a first page with "Kodi", "Emri" and a second with "Kodi", "Ngjyra", "Emri". It should check that the titles end in "Kodi", "Emri", "Ngjyra", that row 51 ends in K1, Kafe, Kuqe, and that row 1 has eight cells with the last one empty. Marking an early row as selected beforehand would pin down that the selection survives. Two shorter cases, a second page with the columns swapped and one that lists only "Emri", should leave the header untouched while each value stays under its own title.

@@ -1,6 +1,8 @@
 /*
  * Loads sales from the server one page at a time and turns each sale into a display row. Each row
- * has five fixed cells followed by one cell per product column that the server sends. Managers,
+ * has five fixed cells followed by one cell per product column. Page 1 decides the first product
+ * columns; a later page that sends others extends the header at its end, and the rows already
+ * loaded are widened with empty cells, so every row lines up with the header. Managers,
  * meaning employee sessions of manager type, use a separate route. Refresh and LoadAsync share a
  * semaphore and the same guard flags. Paging ends on a 404, an empty list, or a page shorter than
  * PageSize. A failure sets Error and blocks further loading until Refresh.
@@ -50,6 +52,25 @@
     /// Used both to detect the last page and to number rows continuously across pages.
     /// </summary>
     private const int PageSize = 50;
+
+    /// <summary>
+    /// Titles of the cells that every row starts with, in the order BuildRows fills them.
+    /// </summary>
+    private static readonly string[] FixedColumns =
+    [
+        "Nr. Rendor",
+        "Sasia e shitur",
+        "Shitur më",
+        "Lloji Pagesës",
+        "Klienti"
+    ];
+
+    /// <summary>
+    /// Product columns behind the current header, in display order. Rows of every page are built
+    /// against this list and not against the order in which their own page sends the columns.
+    /// </summary>
+    private List<string> _productColumns = [];
+
     private readonly SemaphoreSlim _loadLock = new(1, 1);
     private bool _hasMore = true;
     private bool _loadFailed = false;
@@ -85,8 +106,7 @@
             Error = string.Empty;
 
             // The header stays empty until page 1 arrives and rebuilds it.
-            Columns.Clear();
-            VisibleSales.Clear();
+            ClearTable();
             Loading = true;
 
 
@@ -153,8 +173,7 @@
                 _hasMore = false;
                 if (page == 1)
                 {
-                    Columns.Clear();
-                    VisibleSales.Clear();
+                    ClearTable();
                 }
                 return;
             }
@@ -177,25 +196,23 @@
                 return;
             }
 
-            var rows = BuildRows(data, page);
-
-            // Only page 1 builds the header: five fixed titles followed by that response's product
-            // columns. Later pages reuse this header.
+            // Both steps run before the table is touched, so a page that can't be turned into rows
+            // leaves the header and the earlier rows as they were.
+            var productColumns = MergeProductColumns(data.ProductColumns, page);
+            var rows = BuildRows(data, productColumns, page);
+
+            // Page 1 builds the header. Later pages reuse it and only extend it when they bring
+            // product columns that no earlier page had.
             if (page == 1)
             {
-                var columns = new List<string>
-                {
-                    "Nr. Rendor",
-                    "Sasia e shitur",
-                    "Shitur më",
-                    "Lloji Pagesës",
-                    "Klienti"
-                };
-                columns.AddRange(data.ProductColumns);
-                // Assigning a new collection raises a change notification for Columns, so bindings
-                // pick up the whole header at once.
-                Columns = new ObservableCollection<string>(columns);
+                ShowHeader(productColumns);
                 VisibleSales.Clear();
+            }
+            else if (productColumns.Count > _productColumns.Count)
+            {
+                // Rows go first, so there is never a title without a cell below it.
+                WidenRows(productColumns.Count - _productColumns.Count);
+                ShowHeader(productColumns);
             }
 
             foreach (var row in rows)
@@ -222,10 +239,70 @@
     }
 
     /// <summary>
-    /// Builds one row per sale. Numbers continue from earlier pages: on page 3, the third item
-    /// (counter 2) gets (3-1)*50+2+1 = 103.
-    /// </summary>
-    private static List<SalesRowDisplay> BuildRows(SaleResponse data, int page)
+    /// Empties header and rows, and forgets the product columns that belonged to them.
+    /// </summary>
+    private void ClearTable()
+    {
+        _productColumns = [];
+        Columns.Clear();
+        VisibleSales.Clear();
+    }
+
+    /// <summary>
+    /// Returns the product columns the table needs once this page is shown. Page 1 is taken as
+    /// sent. For later pages known columns keep their place and new ones go to the end: "Kodi",
+    /// "Emri" followed by a page with "Emri", "Pesha" gives "Kodi", "Emri", "Pesha".
+    /// </summary>
+    private List<string> MergeProductColumns(IEnumerable<string> pageColumns, int page)
+    {
+        if (page == 1)
+        {
+            return [..pageColumns];
+        }
+
+        var merged = new List<string>(_productColumns);
+        var known = new HashSet<string>(_productColumns);
+
+        foreach (var column in pageColumns)
+        {
+            if (known.Add(column))
+            {
+                merged.Add(column);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Shows the fixed titles followed by the given product columns.
+    /// </summary>
+    private void ShowHeader(List<string> productColumns)
+    {
+        _productColumns = productColumns;
+
+        // Assigning a new collection raises a change notification for Columns, so bindings
+        // pick up the whole header at once.
+        Columns = [..FixedColumns, ..productColumns];
+    }
+
+    /// <summary>
+    /// Replaces each loaded row, in place, with a copy that has empty cells for the new columns.
+    /// </summary>
+    private void WidenRows(int extraCells)
+    {
+        for (var i = 0; i < VisibleSales.Count; i++)
+        {
+            VisibleSales[i] = VisibleSales[i].Widen(extraCells);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per sale, with product cells in the order of productColumns. Numbers
+    /// continue from earlier pages: on page 3, the third item (counter 2) gets
+    /// (3-1)*50+2+1 = 103.
+    /// </summary>
+    private static List<SalesRowDisplay> BuildRows(SaleResponse data, List<string> productColumns, int page)
     {
         var list = new List<SalesRowDisplay>(data.SalesList.Count);
         var counter = 0;
@@ -259,7 +336,7 @@
                     item.Sale.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm"),
                     item.PaymentType == PaymentType.Cash ? "Para ne dorë" : "Përmes Bankes",
                     item.ClientName,                  
-                    ..data.ProductColumns.Select(c =>
+                    ..productColumns.Select(c =>
                         product?.Data.GetValueOrDefault(c)?.ToString() ?? string.Empty)
                 ],
                 IsSelected = false
@@ -286,4 +363,21 @@
 
     [ObservableProperty]
     public partial ulong PaymentType { get; set; }
+
+    /// <summary>
+    /// Copies this row and adds empty cells at its end, for product columns that only a later
+    /// page brought.
+    /// </summary>
+    public SalesRowDisplay Widen(int extraCells)
+    {
+        return new SalesRowDisplay
+        {
+            Id = Id,
+            CreatedAt = CreatedAt,
+            OrderNumber = OrderNumber,
+            PaymentType = PaymentType,
+            Cells = [..Cells, ..Enumerable.Repeat(string.Empty, extraCells)],
+            IsSelected = IsSelected
+        };
+    }
 }
